When the data check compares a timing station's archive against the stored times, it gets every finish time the station ever recorded in the chosen mode. A station that was used for test runs, a previous race day or a warm-up lap produces many entries that have nothing to do with the current race, and they all show up as "missing" times. I would like to read the archive limited to a time window, with both ends included, so that only times inside it come back. Reading without a window must behave exactly as it does now.

ReadArchive reads the whole file with code page 1252 and splits each line on semicolons. It keeps the last line for every TimeID in field 3, and then turns each surviving line whose mode field matches the requested TimingMode into an unsaved RegistredTime. Nothing limits which times come back. The data check probably reads the archive with TimingMode.Result and drops the keys it already knows from RegistredTime.GetAll, so anything else the station recorded is offered for registration. An archive is never cleared between uses, so old test punches and earlier events all come back as candidates, and the operator has to sort them out by eye.

The wanted behaviour is an optional window, From to To with both ends included. Only times whose parsed DateTime lies inside it should be returned. I am adding this as a second ReadArchive overload that takes the two extra DateTime parameters. The existing two-argument signature stays and calls the new one with DateTime.MinValue and DateTime.MaxValue. Every DateTime the constructor can produce lies between those two, so the old call returns the same list, in the same order, with the same exceptions. The data check keeps compiling and behaving as today, and it can switch to the windowed call when it wants to.

I considered filtering in the caller instead, after ReadArchive returns. That works, but every user of the archive would repeat the same comparison. It also puts the window outside the place that knows how the archive is interpreted. Nullable bounds were another option, so that either end could be left open. MinValue and MaxValue already act as open ends, though, and a caller who wants only a lower bound can pass MaxValue for To. Two plain DateTime parameters keep the signature in line with the rest of the class, which passes DateTime values straight through, as the GetFinishTimes methods do with StartTime.

There is an ordering question that matters. The window has to be applied after the last-line-wins step, not while the lines are read. If I filtered raw lines before putting them into the dictionary, an earlier line for a TimeID could survive after its correction fell outside the window, and an outdated value would come back. Checking the time parsed from the final line keeps the rule simple: the final line decides the mode, and the same line decides the time. A TimeID whose last line falls outside the window is left out, just as one whose last line has another mode is left out today. The dictionary comment needs a sentence saying so, because it currently names only the mode case.

The second ordering question is whether to check the window before or after parsing the ticks. The ticks live in field 1 and have to be parsed before I can compare anything. So a line with the requested mode and non-numeric ticks still throws FormatException, as it does now, even when the caller's window would have excluded it if it were readable. I prefer that. Silently skipping unreadable lines is a different feature, and it would make the windowed and unwindowed reads disagree about which files are valid. Lines whose mode does not match are still never parsed, which is also unchanged.

A reversed window, with From after To, could only ever return an empty list. That almost certainly means the caller swapped the arguments, and an empty result would look like "no missing times", which is misleading in a data check. I throw ArgumentException before the file is opened, so the mistake shows up at once and does not depend on the file existing. From equal to To is allowed and returns exactly the times with that tick value. The two-argument overload can never trigger this check, because MinValue is not after MaxValue.

The DateTime comparison operators compare ticks only and ignore Kind. The archive times are built from raw ticks, so their Kind is Unspecified. A caller passing DateTime.Now or a race start time gets a plain tick comparison, which matches how the station wrote the values. I will say in the summary that the window is inclusive at both ends. The existing summary on the two-argument overload stays correct as it is, and the new overload's summary explains what the window adds.

Here is an example. Take an archive with the lines "5;1000;x;T1;Result" and "7;3000;x;T2;Result". Today, ReadArchive with TimingMode.Result returns two times: start number 5 at new DateTime(1000) and start number 7 at new DateTime(3000). With the new overload, a From of new DateTime(2000) and a To of DateTime.MaxValue give a single time, start number 7 at tick 3000. A From of new DateTime(3000) still includes it, because the bound is inclusive. A From of new DateTime(3001) gives an empty list.

Now add a third line, "5;2500;x;T1;Result". T1's last line now carries tick 2500. With From at tick 2000, both T1 (start number 5 at 2500) and T2 come back, in the order T1 then T2, because the dictionary keeps T1 in the position where it first appeared. Without the window the result is the same two times, which shows the correction is respected both ways.

A test should pin down several things. The two-argument call must give the same list as before. The bounds must be inclusive at both ends. A TimeID whose last line falls outside the window must be excluded even when an earlier line was inside it. A reversed window must throw ArgumentException even for a path that does not exist. A line with the requested mode and bad ticks must still throw FormatException under a narrow window.

@@ -150,9 +150,24 @@
         /// </summary>
         public static List<RegistredTime> ReadArchive(string FilePath, TimingMode Mode)
         {
+            return ReadArchive(FilePath, Mode, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Like ReadArchive without a window, but only returns times from From to To, both
+        /// included. The window is checked against the time on the last line of each TimeID.
+        /// From later than To throws ArgumentException before the file is read.
+        /// </summary>
+        public static List<RegistredTime> ReadArchive(string FilePath, TimingMode Mode, DateTime From, DateTime To)
+        {
+            if (From > To)
+                throw new ArgumentException("From must not be later than To.", "From");
+
             // Keyed by TimeID (field 3). A later line for the same TimeID replaces the earlier
             // one, so only the final line counts. If a TimeID's first line has the requested mode
-            // and a later line has another mode, that time is left out.
+            // and a later line has another mode, that time is left out. In the same way, a time
+            // whose final line lies outside the window is left out, even if an earlier line of
+            // that TimeID lay inside it.
             Dictionary<string, string[]> lastLines = new Dictionary<string, string[]>();
             // Reads the whole file at once with code page 1252. A missing file throws
             // FileNotFoundException.
@@ -177,7 +192,14 @@
                     // Field 1 is read as DateTime ticks, and field 2 is not used. Non-numeric
                     // ticks throw FormatException, and ticks outside the DateTime range throw an
                     // exception as well. The objects built here are not saved.
-                    myList.Add(new RegistredTime(fields[0], new DateTime(Convert.ToInt64(fields[1]))));
+                    DateTime myTime = new DateTime(Convert.ToInt64(fields[1]));
+
+                    // The window is checked after parsing, so unreadable ticks still throw even
+                    // when the time would have fallen outside the window.
+                    if (myTime >= From && myTime <= To)
+                    {
+                        myList.Add(new RegistredTime(fields[0], myTime));
+                    }
                 }
             }
             return myList;
